EnsureExternalValue can fail and still leave its new row in the database. If two active dimension types share a code and the other one already holds the uid, the call stores a second value, commits it, and only then reports a duplicate. After that, the uid that resolved before is ambiguous for everyone, until someone cleans up by hand.

A call to EnsureExternalValue that ends in an error should leave the stored dimension values exactly as they were. Successful calls, the errors raised and plain Resolve should behave as they do today.

EnsureExternalValue does two things in the wrong order. It inserts the value inside its transaction, commits, leaves the using block and only then calls Resolve, which opens another connection. Resolve is the step that decides whether the mapping is acceptable, and by then there is nothing left to roll back. Any exception from that last step reaches the caller after the row has become permanent.

The case that does real harm starts at the type query. It takes one id with LIMIT 1, and its comment admits that several active types may share the code. The closing lookup is stricter: it filters on the code, so it sees values under all of those types, and its LIMIT 2 exists to tell a unique match from a duplicate. So the insert can create exactly the ambiguity that the lookup then refuses.

Take two active types with ids 3 and 7, both with code COUNTERPARTY, and a value ext-42 with id 20 under type 7. Today Resolve gives 7 and 20. Now EnsureExternalValue runs for the same code and uid, and the type query happens to pick 3. The insert finds no clash under type 3, a second row is committed, and the closing Resolve throws for the duplicate. From then on every plain Resolve of that pair throws as well, so one failed registration has broken a mapping that worked. With the lookup placed before the commit, the same call throws the same error, the transaction is disposed uncommitted, and Resolve still gives 7 and 20.

The remedy is to run the lookup on the connection and transaction that made the insert, and to commit only once it has returned ids. SQLite lets a connection read its own uncommitted rows, so the new value is found there. I move the query out of Resolve into a private helper that takes the connection and an optional transaction. Resolve opens its connection and passes null, while EnsureExternalValue passes its own transaction. The command has to carry that transaction, because Microsoft.Data.Sqlite refuses to execute a command whose transaction does not match the one pending on its connection.

I also consider rejecting a shared type code right at the type query. That would stop this example, but it would also turn away calls that succeed today, such as one where the uid exists only under the type that gets picked. It would leave the commit ahead of the check, too. Deleting the row after a failed Resolve is worse: it needs another write that can fail itself, and other connections could see the bad row in the meantime. Sharing one query keeps both methods on the same rule for what counts as resolved.

An existing inactive value behaves as before. The insert is ignored, the lookup requires an active value, and the caller gets the not-configured error with nothing changed. For a value such as ext-50 that exists under no type, the insert succeeds, the lookup finds one row, and the commit follows with those ids returned. There is a small gain besides: no second connection has to open after the commit, so a failure to open one, or another writer deactivating the value in between, can no longer turn a stored registration into an error. The write transaction lasts one short query longer, which I accept.

Three comments need to follow the code. The header says that Resolve runs on a fresh connection and reads the committed row, which stops being true. The note above the insert speaks of the closing Resolve, and the one about LIMIT 1 should say what now guards against a shared code.

A test should set up the two types above, expect EnsureExternalValue to throw, then check that only one row has the uid and that Resolve still returns the old ids. Since LIMIT 1 has no ordering to rely on, the test should hold whichever type is picked, or place the value so that both cases are covered. Whether the real schema permits two types with one code still has to be checked; if it does not, the test needs its own tables. A plain new value and an inactive one complete the set.

@@ -1,8 +1,8 @@
 /*
  * Maps a dimension type code and a value uid to the database ids of an active analytic dimension
  * type and value, and can register a new value before resolving it. Both public methods normalize
- * their codes through DemandCode. EnsureExternalValue writes the value in its own transaction,
- * then calls Resolve on a fresh connection, so the returned ids are read from the committed row.
+ * their codes through DemandCode. EnsureExternalValue writes the value in its own transaction and
+ * looks it up there before committing, so a call that fails leaves the stored values unchanged.
  */
 using System;
 using Microsoft.Data.Sqlite;
@@ -28,8 +28,20 @@
             var typeCode = DemandCode(dimensionTypeCode, "dimension type");
             var valueUid = DemandCode(dimensionValueStableUid, "dimension value");
             using (var connection = _connections.Open())
+                return ResolveActive(connection, null, typeCode, valueUid);
+        }
+
+        /// <summary>
+        /// Looks up the single active match for codes that DemandCode has already normalized.
+        /// Missing and duplicate matches throw. Pass the pending transaction of the connection to
+        /// include its uncommitted rows, or null when the connection has none.
+        /// </summary>
+        private static ResolvedAnalyticDimension ResolveActive(SqliteConnection connection,
+            SqliteTransaction transaction, string typeCode, string valueUid)
+        {
             using (var command = connection.CreateCommand())
             {
+                command.Transaction = transaction;
                 // Both the type and the value must be active. LIMIT 2 fetches just enough rows to
                 // tell a unique match from a duplicate without reading every match.
                 command.CommandText =
@@ -90,7 +102,8 @@
 LIMIT 1;";
                     typeCommand.Parameters.AddWithValue("@code",type);
                     // ExecuteScalar returns null when no active type has the code. LIMIT 1 takes a
-                    // single id even if several active types share the code.
+                    // single id even if several active types share the code. If another of them
+                    // already holds the uid, the lookup before the commit rejects the new value.
                     var raw=typeCommand.ExecuteScalar();
                     if(raw==null)throw new InvalidOperationException(
                         "Unknown/inactive analytic dimension type: "+type+".");
@@ -101,7 +114,7 @@
                     value.Transaction=transaction;
                     // When an existing row makes the insert be ignored, that row's display name,
                     // external fields and active flag stay as they were. An existing inactive
-                    // value therefore makes the closing Resolve throw as not configured.
+                    // value therefore makes the lookup before the commit throw as not configured.
                     value.CommandText=
 @"INSERT OR IGNORE INTO analytic_dimension_values(
 dimension_type_id,stable_uid,display_name,external_system,external_key,is_active)
@@ -117,9 +130,12 @@
                         ? (object)DBNull.Value : externalKey.Trim());
                     value.ExecuteNonQuery();
                 }
+                // The lookup must come before the commit: if it throws, disposing the transaction
+                // rolls the insert back, and a uid that resolved before the call still does.
+                var resolved=ResolveActive(connection,transaction,type,uid);
                 transaction.Commit();
+                return resolved;
             }
-            return Resolve(type,uid);
         }
 
         /// <summary>
